On the team-select screen, pressing Shoot on a slot that is already taken gives the refusal jiggle, but the press still changes the bots-only setting of the cursor in that slot, and can clear the presser's own ready state. A refused press should do nothing except jiggle, so one player cannot alter the choices open to another. Accepted presses must behave as they do today.

In PickSlotObj, the row 0 branch looks up the cursor of the slot under the highlight and immediately writes to it. botsOnly is set from this player's thisPlayerReady, and if thisPlayerReadySlot equals currentSlot, thisPlayerReady is cleared and botsOnly goes back to false. Only then does the method ask whether the slot may be opened at all. When it may not, it calls Jiggle and breaks out, but the writes have already landed. If the slot's plane is showing, that cursor is probably being driven by another player at that moment, so the refused press reaches into somebody else's selection.

Take player 1 with slot 1 open, its plane showing and botsOnly false, while player 2 has thisPlayerReady true and thisPlayerReadySlot 0. Player 2 presses Shoot with currentSlot 1. Under the present lines botsOnly on player 1's cursor becomes true, and then player 2 gets the jiggle. With the check first, player 2 gets the same jiggle and botsOnly stays false. It also goes wrong the other way round: a cursor opened with botsOnly true is switched to false by a refused press from a player who is not ready, which probably lifts the restriction meant to keep a ready player from taking a second place.

The presser's own state has the same weakness. With thisPlayerReady true, thisPlayerReadySlot 2 and currentSlot 2, a refusal because the plane is showing leaves thisPlayerReady false although nothing was opened. That is probably rare, but teamzCursor is what sets thisPlayerReady and thisPlayerReadySlot on the highlight, so a refused press has no business undoing them. Asking first leaves the flag true in that case.

I could save botsOnly and thisPlayerReady and restore them on refusal, but that keeps the wrong order and adds more to forget. Refusing before any write is simpler. The refusal rule reads only whether the slot object is active, the plane's renderer, playerCPUPos and the two whichPlayer values, none of which the ready-state block assigns, so it can move ahead without changing its answer. I give the rule its own small method, SlotIsTaken, which returns false at once for an inactive slot, just as both halves of the present condition require an active one. Jiggle stays as it is, since teamzCursor calls it too.

Once the press is accepted, I settle thisPlayerReady first and then assign botsOnly from it once. That gives the same results as the three separate ifs: true when ready in another slot, false when not ready, and false when picking the readied slot again. The assignment stays ahead of the rest of the opening work, in case something there reads botsOnly. A test should pin down that a refused press leaves both botsOnly and thisPlayerReady untouched in either direction, and that those three accepted cases still give true, false and false.

@@ -203,6 +203,18 @@
 		mover.jiggleAmount = 2;	
 	}
 	
+	// True when the slot is active with its plane showing, or active as a player slot owned by
+	// someone else. It only reads, so it can be asked before anything on the slot is changed.
+	private bool SlotIsTaken (Transform slotObj, teamzCursor slotCursor, teamzSlotSelect slotSelect)
+	{
+		if (!slotObj.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		return slotCursor.planeObj.GetComponent<Renderer>().enabled || (slotCursor.playerCPUPos == 0 && whichPlayer != slotSelect.whichPlayer);
+	}
+	
 	public virtual IEnumerator PickSlotObj ()
 	{
 		if (buttonDown && canPush && (currentSlotVert == 0))
@@ -215,32 +227,22 @@
 			teamzCursor teamzCursorScript = (teamzCursor)objToActivate.GetComponent(typeof(teamzCursor));
 			teamzSlotSelect teamzSlotSelectScript = (teamzSlotSelect)objToActivate.GetComponent(typeof(teamzSlotSelect));
 			
+			// Refuses with a jiggle before anything is written, so the slot's cursor and this
+			// player's ready state stay as they were.
+			if (SlotIsTaken(objToActivate, teamzCursorScript, teamzSlotSelectScript))
+			{
+				Jiggle();
+				yield break;
+			}
+			
 			// botsOnly follows whether this player has already readied. Picking the slot they
 			// readied in clears that, so they can choose again.
-			if (thisPlayerReady)
-			{
-				teamzCursorScript.botsOnly = true;
-			}
-			
-			if (!thisPlayerReady)
-			{
-				teamzCursorScript.botsOnly = false;
-			}
-			
 			if (thisPlayerReadySlot == currentSlot)
 			{
 				thisPlayerReady = false;
-				teamzCursorScript.botsOnly = false;
-			}
-			
-			
-			// Refuses with a jiggle when the slot is active with its plane showing, or active as a
-			// player slot owned by someone else.
-			if ((objToActivate.gameObject.activeInHierarchy && teamzCursorScript.planeObj.GetComponent<Renderer>().enabled) || (objToActivate.gameObject.activeInHierarchy && teamzCursorScript.playerCPUPos == 0 && whichPlayer != teamzSlotSelectScript.whichPlayer))
-			{
-				Jiggle();
-				yield break;
-			}
+			}
+			
+			teamzCursorScript.botsOnly = thisPlayerReady;
 			
 			// Snaps to the same offset that teamzHighlightPosition lerps toward.
 			transform.position = Globals.PgramsPositions[currentSlot] + new Vector3(0,-1,0);
